The only way to learn whether a task field gets an editor is to create one and see whether the result is null. For a field with an unsupported or missing data type, the factory sets up all the supporting objects an editor needs and then throws them away. Callers should be able to ask beforehand whether a field has an editor, with nothing being created, and the answer must never disagree with what creation does. Creating an editor for an unsupported field should do no wasted set-up. Which editor each field gets, and the null for unsupported fields, must stay as they are.

Create does two jobs in one pass. It works out which editor suits the field from HasValidValues, IsAttachment, the data type id and IsMultiline, and it constructs that editor in the same branch. The rule about which fields have an editor therefore has no existence of its own: the only way to consult it is to call Create and compare the result with null. A page that wants to skip a row or lay out a label differently has to build an editor first, or copy the checks and hope they stay in step.

The same arrangement causes some waste. The TaskFieldAdapter and the TaskFieldValidator are constructed before the first check runs, so a field that falls through to the last else has both made for it and dropped straight away. It is a small cost, but it shows that choosing and building are in the wrong order. The choice needs only the field, while the two helper objects are needed only once the choice has come out positive.

I want the decision in one private method, ChooseEditor, and two public ways to use it. CanCreate says whether there is a choice, and Create acts on it. ChooseEditor hands back a small delegate, EditorBuilder, which takes the adapter and the validator and returns the view model, or null when the field gets no editor. Since both public methods go through the same method, they cannot disagree about a field in the same state.

The obvious alternative is an enum of editor kinds with a switch in Create. I decide against it because it spreads one decision over three lists: the enum, the checks and the switch. Somebody who adds an editor could extend the checks, forget the switch, and leave CanCreate saying yes where Create has nothing to give. With a delegate, each branch still states its condition and its constructor side by side, as it does today. Writing CanCreate as a call to Create with a null test would be shorter still, but it would build a whole editor to answer a question, which is exactly what I want to avoid. I declare the delegate type inside the class and do not use Func, which spares the file an import of System and gives the two parameters names.

Take a field whose DataType is null, with no valid values and not marked as an attachment. Today dataTypeId is null, an adapter and a validator are constructed, neither the text nor the date-time check matches, and Create returns null. With the split, ChooseEditor returns null, CanCreate answers false, and Create returns null before either helper object exists. The caller of Create receives the same result as before.

Now take a text field that has ValidValues and is also multiline. Today the first check wins and the result is a ValidValuesEntityViewModel. The order of the checks is unchanged, so ChooseEditor returns the builder for that same class, CanCreate answers true, and Create runs the builder with a fresh adapter and validator. The builder reads taskField.ValidValues only when it is run, so asking CanCreate does not touch the list itself, only HasValidValues.

One ordering detail does shift. HasValidValues, IsAttachment and IsMultiline are read before the adapter and validator are constructed, where today they are read afterwards. That matters only if one of those constructors alters the field, which is improbable for objects that wrap or check it, but it still has to be confirmed. A null field fails as it does now, on the read of DataType, because that read remains the first thing that happens. The attachment branch captures the busy indicator and the cancel-token provider from the instance, so ChooseEditor cannot be static, and a factory made without them still passes nulls along.

The signature of Create and both constructors stay as they are. The tasks page builds the factory with a busy indicator and a provider, and the filters view uses the parameterless constructor; both go on calling Create with a field and an editable flag, and neither has to adopt CanCreate. The comment on the last else needs rewording, since the null there now has a meaning for two public methods, and the header should say that choosing and building are separate.

Tests should pin the agreement between the two methods: for each kind of field, CanCreate is true exactly when Create returns something. The fields worth covering are one with valid values, an attachment, single-line and multiline text, a date-time, an unknown data type and a missing one. A second group should fix the precedence by the concrete class returned, with a text field that has valid values and an attachment whose data type is text. Those cases guard the order of the checks, which is the easiest thing to upset when moving them.

@@ -2,6 +2,8 @@
  * Chooses the editor view model for a task field from its properties, giving each editor the same
  * TaskFieldAdapter and TaskFieldValidator. The busy indicator and cancel-token provider passed at
  * construction go only to attachment editors. The parameterless constructor leaves both null.
+ * Choosing an editor is separate from building it, so CanCreate can tell whether a field gets an
+ * editor without making one.
  */
 using Dalrenix.Contract.Xam;
 using Dalrenix.Mobile.Xam.UiComponents.Entities;
@@ -13,6 +15,9 @@
 {
     class TaskInputModelFactory
     {
+        // Builds the editor that was chosen for a field.
+        private delegate AbstractEntityViewModel<TaskField> EditorBuilder(TaskFieldAdapter adapter, TaskFieldValidator validator);
+
         private readonly BusyIndicator _busyIndicator;
         private readonly IProvider<CancellationTokenSource> _downloadCancelTokenSourceProvider;
 
@@ -26,50 +31,65 @@
 
         public AbstractEntityViewModel<TaskField> Create(TaskField taskField, bool isEditable)
         {
-            AbstractEntityViewModel<TaskField> inputModel;
+            var build = ChooseEditor(taskField);
+            if (build == null)
+            {
+                // Callers have to handle a field that gets no editor.
+                return (null);
+            }
 
+            var adapter = new TaskFieldAdapter(taskField, isEditable);
+            var validator = new TaskFieldValidator(taskField);
+
+            return (build(adapter, validator));
+        }
+
+        // True when Create returns an editor for the field. Makes no adapter, validator or editor.
+        public bool CanCreate(TaskField taskField)
+        {
+            return (ChooseEditor(taskField) != null);
+        }
+
+        // The single place that decides which editor a field gets. Returns null for no editor.
+        private EditorBuilder ChooseEditor(TaskField taskField)
+        {
             // A field without a DataType leaves dataTypeId null, so neither the text check nor the
             // date-time check below matches it.
             var dataTypeId = taskField.DataType?.DataTypeId;
-
-            var adapter = new TaskFieldAdapter(taskField, isEditable);
-            var validator = new TaskFieldValidator(taskField);
 
             // The order of checks decides the editor: a choice list wins over the attachment flag,
             // and that flag wins over the data type. For example, a text field with ValidValues
             // gets a drop-down, not a text entry.
             if (taskField.HasValidValues)
             {
-                inputModel = new ValidValuesEntityViewModel<TaskField>(adapter, taskField.ValidValues, validator);
+                return (adapter, validator) => new ValidValuesEntityViewModel<TaskField>(adapter, taskField.ValidValues, validator);
             }
             else if (taskField.IsAttachment)
             {
-                inputModel = new AttachmentEntityViewModel<TaskField>(adapter, validator, _busyIndicator, _downloadCancelTokenSourceProvider);
+                return (adapter, validator) => new AttachmentEntityViewModel<TaskField>(adapter, validator, _busyIndicator, _downloadCancelTokenSourceProvider);
             }
             else if (DataType.TextTypeId.Equals(dataTypeId))
             {
                 // IsMultiline is consulted only for text fields.
                 if (taskField.IsMultiline)
                 {
-                    inputModel = new LongStringEntityViewModel<TaskField>(adapter, validator);
+                    return (adapter, validator) => new LongStringEntityViewModel<TaskField>(adapter, validator);
                 }
                 else
                 {
-                    inputModel = new StringEntityViewModel<TaskField>(adapter, validator);
+                    return (adapter, validator) => new StringEntityViewModel<TaskField>(adapter, validator);
                 }
             }
             else if (DataType.DateTimeTypeId.Equals(dataTypeId))
             {
-                inputModel = new DateTimeEntityViewModel<TaskField>(adapter, validator);
+                return (adapter, validator) => new DateTimeEntityViewModel<TaskField>(adapter, validator);
             }
             else
             {
-                // Any other data type, or a missing one, yields null, so callers have to handle a
-                // field that gets no editor.
+                // Any other data type, or a missing one, has no editor: CanCreate answers false and
+                // Create returns null.
                 return (null);
             }
-
-            return (inputModel);
         }
     }
 }
